Batch mode's argument handling is harder to follow than it needs to be. The "missing workbook or folder" case sits in an else branch at the bottom of a nested if, inside the same try/catch that reports errors. Please separate the batch work from the error reporting and make the missing-file check an early exit. Exit codes, messages and outputs must stay exactly as they are.

Today `ProcessCommandLineArgs` does three jobs in one body. It decides between GUI and batch by argument count. It runs the batch: it checks that the workbook and folder exist, loads the setting and calls `MainForm.SaveAllConfigs` with or without an edition. It also catches every exception, writes it to standard error and sets `Environment.ExitCode = 1`.

The existence check wraps the whole happy path in an `if`. Its failure is a `throw new ApplicationException(...)` in a trailing `else`, whose only purpose is to be caught a few lines later by the surrounding catch. A reader has to match that `else` against an `if` fourteen lines up to see what the error case is. The real work is also indented two levels deep inside the try.

I want the batch work in its own static method that only does work and throws on failure. `ProcessCommandLineArgs` then keeps the count check, the try/catch and the `return false`, and its try body becomes a single call. Inside the new method, the existence check becomes a guard: `if (!File.Exists(xlsx) || !Directory.Exists(confDir)) throw ...;`. After it comes the straight-line load and save.

I considered merging the two `SaveAllConfigs` calls into one by passing null or an empty array when there is no third argument. I don't know how that method treats such values, and the two-argument call probably relies on a default meaning "all editions". So I keep both calls, and the three-argument comment stays with its branch.

The exception text stays the same. Because the exception still propagates into the same catch, standard error and the exit code behave as before. The one observable difference is that the stack trace printed by `ex.ToString()` gains a frame for the new method. That output is diagnostic, not a stored format.

Take `C:/missing.xlsx C:/conf` as input. With the current code, `File.Exists` is false, so the `else` throws the `ApplicationException`. The catch prints it, sets exit code 1 and returns false, and no window opens. With the restructured code, the guard throws the same exception before anything loads, and the same catch handles it with the same result. Now take `C:/SystemSetting.xlsx C:/conf V2` with both paths present. Both versions load the setting once and call `SaveAllConfigs(confDir, setting, new[] { "V2" })`, then return false. With only two arguments, both call the two-argument overload.

A test should pin down four things: exit code 1 and no GUI for a missing workbook, the same for a missing folder, exit code unchanged and no GUI for a valid run, and a GUI start for one or four arguments. The count check is untouched, so that last case is safe by construction.

@@ -38,28 +38,7 @@
 
             try
             {
-                var xlsx = args[0];
-                var confDir = args[1];
-                // If the workbook or the folder is missing, nothing is written and the error is
-                // reported like any other failure.
-                if (File.Exists(xlsx) && Directory.Exists(confDir))
-                {
-                    var setting = XlsxToConfHelper.LoadSetting(xlsx);
-                    if (args.Length == 3)
-                    {
-                        // A third argument limits output to that one edition name, which is used
-                        // as given in file names and properties.
-                        MainForm.SaveAllConfigs(confDir, setting, new[] { args[2] });
-                    }
-                    else
-                    {
-                        MainForm.SaveAllConfigs(confDir, setting);
-                    }
-                }
-                else
-                {
-                    throw new ApplicationException("找不到Excel文件或配置文件夹。");
-                }
+                GenerateConfigs(args);
 
                 return false;
             }
@@ -72,5 +51,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按命令行参数从Excel生成配置文件，失败时抛出异常。
+        /// </summary>
+        /// <param name="args">xlsx路径、配置文件夹、可选的Version</param>
+        static void GenerateConfigs(string[] args)
+        {
+            var xlsx = args[0];
+            var confDir = args[1];
+            // If the workbook or the folder is missing, nothing is written and the error is
+            // reported like any other failure.
+            if (!File.Exists(xlsx) || !Directory.Exists(confDir))
+                throw new ApplicationException("找不到Excel文件或配置文件夹。");
+
+            var setting = XlsxToConfHelper.LoadSetting(xlsx);
+            if (args.Length == 3)
+            {
+                // A third argument limits output to that one edition name, which is used
+                // as given in file names and properties.
+                MainForm.SaveAllConfigs(confDir, setting, new[] { args[2] });
+            }
+            else
+            {
+                MainForm.SaveAllConfigs(confDir, setting);
+            }
+        }
     }
 }
